The delete routine for work log comments is documented as accepting several records at once, separated by commas, but it only ever sends the single ID held on the comment object. A caller holding a list of comment IDs must build that comma string by hand and stuff it into the entity. We want a direct way to delete a collection of comments in one call. An empty collection should not touch the database.

Today `Delete()` sets `StoredProcedureName` to `WorkLogOpinion_Delete`, builds one `@WorkLogOpinionID` parameter from `WorkLogOpinion.WorkLogOpinionID`, and runs it through `RunScalar`. Its summary promises that one or more records can be deleted with IDs separated by half-width commas. That means the stored procedure probably takes a comma-separated string and splits it. The C# side gives no direct route to that. To remove several comments, a caller has to set the entity's ID property to a hand-joined string. If that property is numeric, the caller cannot do it at all. The remove process in the business layer only ever assigns one `WorkLogOpinion` and calls `Delete()`, so multi-delete is effectively unreachable.

I will add a generic `DeleteRange<T>(IEnumerable<T>)` that joins the IDs with "," and hands the result to the same stored procedure. To avoid a second copy of the parameter and helper setup, I will move the body of `Delete()` into a private `DeleteByIds(object)`. `Delete()` passes it `WorkLogOpinion.WorkLogOpinionID`, and `DeleteRange` passes it the joined string. Both still go through the `SqlParameter(string, object)` constructor, so `Delete()` sends exactly what it sends now.

I considered a `Delete(params ...)` overload, but a second method named `Delete` next to the parameterless one invites confusion about which is called. I also considered making callers write the joined string into `WorkLogOpinion`, but that mutates shared state as a side effect. The new method reads neither `WorkLogOpinion` nor `WorkLog`, which is useful when a caller only has IDs. The header comment says the non-Update methods need `WorkLogOpinion`, so I will amend it to mention the exception.

For edge cases, a null collection gets an `ArgumentNullException`, since there is nothing sensible to send. An empty collection, or one whose joined form is the empty string, returns without calling the database. Sending "" would at best delete nothing and at worst make the procedure's split logic misbehave. IDs that themselves contain commas would be split by the procedure; that is inherent to the comma format the summary already documents, so I will not try to escape them. Using `string.Join<T>` lets both numeric and string IDs work without a conversion step. It needs `System` for the exception and `System.Collections.Generic` for `IEnumerable<T>`.

Here are some examples. Today, removing comments 3 and 7 requires two `Delete()` calls, or setting the ID to "3,7" if the property allows it. With the new method, `DeleteRange(new[] { 3, 7 })` runs `WorkLogOpinion_Delete` once with `@WorkLogOpinionID` = "3,7". `DeleteRange(new int[0])` makes no database call. A test should pin down that `Delete()` still sends the entity's ID unchanged. It should also confirm the joined value for a two-item list, the no-call path for an empty list, and the exception for null.

@@ -1,11 +1,14 @@
 /*
  * Stores, lists, reads and deletes comments on work logs through named stored procedures. Values
  * come from WorkLogOpinion, and Update also reads WorkLog, so Update needs both properties set
- * while the other methods need only WorkLogOpinion. Each method sets the inherited
+ * while the other methods need only WorkLogOpinion, except DeleteRange, which takes its IDs as
+ * an argument and reads neither property. Each method sets the inherited
  * StoredProcedureName, builds a DataBaseHelper from it and runs it with the inherited
  * ConnectionString.
  */
 using FenlaNor.Common;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -103,10 +106,36 @@
         /// </summary>
         public void Delete()
         {
+            DeleteByIds(WorkLogOpinion.WorkLogOpinionID);
+        }
+
+        /// <summary>
+        /// 按编号集合删除多条记录，编号以英文半角逗号拼接后交给存储过程。集合为空时不访问数据库。
+        /// </summary>
+        /// <typeparam name="T">编号的类型。</typeparam>
+        /// <param name="workLogOpinionIDs">要删除的日志点评编号。</param>
+        public void DeleteRange<T>(IEnumerable<T> workLogOpinionIDs)
+        {
+            if (workLogOpinionIDs == null)
+            {
+                throw new ArgumentNullException("workLogOpinionIDs");
+            }
+
+            string idList = string.Join(",", workLogOpinionIDs);
+            if (idList.Length == 0)
+            {
+                return;
+            }
+
+            DeleteByIds(idList);
+        }
+
+        private void DeleteByIds(object workLogOpinionIDs)
+        {
             StoredProcedureName = StoredProcedure.Name.WorkLogOpinion_Delete.ToString();
 
             SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@WorkLogOpinionID",WorkLogOpinion.WorkLogOpinionID)
+                new SqlParameter("@WorkLogOpinionID",workLogOpinionIDs)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
